Playing a level from the console takes one typed line per half-second frame. Walking from the start to the goal, holding the jetpack, or just waiting for the fire generator means typing the same line over and over. Recorded input scripts get just as long. I want a line to be able to say how many frames it lasts, for example "right 6" or a bare "4" to wait four frames. It should behave exactly as if that line had been typed that many times, so touches, releases and the per-frame status output stay the same.

Today `Main` reads one console line per frame. It splits the line into words, treats space, left and right as held keys, and looks up every other word as an active object the player touches. It then sends the touches that are new, releases the ones no longer named, runs `Engine.Frame(0.5f, ...)` and prints one status line. Nothing in a line can stretch it over several frames. A number is just another word. "right 3" runs one frame to the right and prints "no hay 3", because no object carries that name.

The need follows from how coarse the host is. The player starts at x = -15, and the finish and goal sit around x = 18 and 20. The fire generator has `tiempo = 2`, which is four frames. The jetpack lasts `maxDuracionJetpack = 2`, also four frames. Almost every interesting moment in the level sits several identical lines away from the start. A repeat count on a line is the smallest thing that removes that tedium without changing what a frame means.

The rule I want is strict equivalence. A line with a count must give the same stream of touches, releases, "no hay" messages and status lines as typing the line without the count that many times. That rules out the cheap version, which looks the names up once and then calls `Engine.Frame` n times in a row. That version would keep sending nothing for an object that disappeared during the first frame. It would also never report it missing. A retyped line would report it missing and release it through the existing `tocados.Except(ahora)` path.

So every repetition has to run the whole frame: lookup, touch diff, frame, print. The cleanest way is to move the current loop body into its own static method. It takes the words and the previous touch set and returns the new touch set. `Main` then parses the line once, finds the count, and calls that method the given number of times, feeding each result into the next call. The body moves as it is, apart from the repetition. The one structural consequence is the key dictionary. It used to be a local in `Main`, and now both methods need it, so it becomes a static readonly field of the class with the same three entries.

The count is the first word that parses as a positive `int`. I take it out of the word list so it is never looked up as a name. A line without one runs once, as now. Zero and negative numbers are not counts. "0" or "-2" still fall through to the name lookup and print "no hay 0", as they do today. Only the first number counts. A second number stays an ordinary word and gets reported as missing, once per repetition. I prefer that to multiplying counts, which invites overflow and surprises, or to rejecting the line, which would be a new kind of error output for little gain. `int.TryParse` and `int.Parse` use the same default style, so a "+3" that passes the check parses to 3 afterwards.

A first example is "right 3" at the start of the level. Under the present lines it prints "no hay 3", runs a single frame holding RightArrow, and prints one status line. Under the new lines nothing is reported missing. Three frames run with RightArrow held, and three status lines follow, each half a second of game time after the last. That is what three lines of "right" give.

A second example is "Tapita 2". Today that is one frame touching Tapita plus "no hay 2". With the change, the first repetition finds Tapita and calls `Tocar`. Tapita has a trigger collider, so the player gets `OnTriggerEnter2D`, which probably collects it. The second repetition looks Tapita up again. If the pickup destroyed or hid it, that repetition prints "no hay Tapita". If it was destroyed, the release is then skipped, because the release filter already drops objects that are gone or have no `Collider2D`. Two typed "Tapita" lines would do the same.

A bare count is worth calling out. "4" holds no keys and names nothing, so it is four idle frames. The first one releases whatever the previous line touched that still exists and has a `Collider2D`, because the touch set is replaced and not merged. That matches four empty lines. It also makes waiting out the generator or watching the jetpack bar refill a single line.

Very large counts simply run that many frames. That is what the user asked for, and interrupting the console is the way out. I don't cap it. Any cap would be arbitrary and would break the equivalence rule for long but legitimate scripted waits.

Comments have to follow the behaviour. The summary on `Main` describes a line as exactly one frame, so it gains the count rule, its equivalence to retyped lines, and the first-number-only detail. The comment in the moved body says a touch lasts only while its object is named "on every line". That becomes "on every frame", since one line can now cover several frames.

Nothing outside the console loop changes. `Cargar` and `Tocar` keep their signatures and bodies, so the tests that hook `Escenas.Cargar` into `sceneLoaded` and drive `Escenas.Tocar` directly behave as before. `Mostrar` is untouched, so status lines keep their exact format.

A test should pin down a few things. A line with a count must produce the same console output as the same line repeated without it, including the "no hay" messages. That includes a case where the touched object vanishes after the first frame. "0" and negative numbers must still be reported as missing names. Only the first number on a line may be consumed as the count.

@@ -8,6 +8,9 @@
 
 public static class Escenas
 {
+    // Console words that stand for keys held during a frame.
+    static readonly Dictionary<string, KeyCode> teclas = new Dictionary<string, KeyCode> { ["space"] = KeyCode.Space, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow };
+
     /// <summary>
     /// Builds a named object. The parent is set before the position, so x and y are relative to
     /// padre when one is given.
@@ -113,35 +116,32 @@
 
     /// <summary>
     /// Each console line is one 0.5 s frame. The words space, left and right are keys held for that
-    /// frame, and any other word names an active object the player touches. For example, "right
-    /// Tapita" runs right while touching Tapita, and a following empty line releases it.
+    /// frame, a positive whole number repeats the line that many frames, and any other word names an
+    /// active object the player touches. For example, "right Tapita" runs right while touching Tapita,
+    /// and a following empty line releases it; "right 6" runs right for six frames, exactly as six
+    /// "right" lines would, and "4" alone waits four frames. Only the first number on a line is a
+    /// count; a later one is taken as a name.
     /// </summary>
     static void Main()
     {
         SceneManager.sceneLoaded += Cargar;
         SceneManager.LoadScene(0);
-        var teclas = new Dictionary<string, KeyCode> { ["space"] = KeyCode.Space, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow };
         var tocados = new List<GameObject>();
         for (string linea; (linea = Console.ReadLine()) != null;)
         {
-            var palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var ahora = new List<GameObject>();
-            foreach (var palabra in palabras.Where(p => !teclas.ContainsKey(p)))
+            var palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // The first positive whole number is the count and is not looked up as a name; a line
+            // without one runs once.
+            var veces = 1;
+            var cuenta = palabras.FindIndex(p => int.TryParse(p, out var n) && n > 0);
+            if (cuenta >= 0)
             {
-                // Inactive objects can't be named, so hidden ones are reported as missing.
-                var otro = Engine.objects.Find(o => o.name == palabra && o.activeInHierarchy);
-                if (otro == null) Console.WriteLine($"no hay {palabra}");
-                else ahora.Add(otro);
+                veces = int.Parse(palabras[cuenta]);
+                palabras.RemoveAt(cuenta);
             }
-            foreach (var otro in ahora.Except(tocados)) Tocar(otro);
-            // Objects no longer named are released, but only while they still exist and have a
-            // Collider2D.
-            foreach (var otro in tocados.Except(ahora).Where(o => o && o.GetComponent<Collider2D>())) Tocar(otro, true);
-            // The touch set is replaced, not merged, so a touch lasts only while its object is
-            // named on every line.
-            tocados = ahora;
-            Engine.Frame(0.5f, palabras.Where(teclas.ContainsKey).Select(p => teclas[p]).ToArray());
-            Console.WriteLine($"{Time.time}s " + string.Join(" ", Engine.objects.Where(o => o.activeInHierarchy).Select(Mostrar)));
+            // Every repetition looks the names up again, so an object collected or hidden in an
+            // earlier frame is reported and released just as on a retyped line.
+            for (var i = 0; i < veces; i++) tocados = Paso(palabras, tocados);
         }
     }
 
@@ -154,4 +154,29 @@
         var v = o.GetComponent<Rigidbody2D>().velocity;
         return texto + $"[v=({v.x:0.##},{v.y:0.##}) barra={p.barraJetpack.fillAmount:0.##} tapitas={p.tapitas} nivel={p.nivelActual}]";
     }
+
+    /// <summary>
+    /// Plays one frame with the given words and returns the objects touched during it, which the
+    /// next frame compares against to send touches and releases.
+    /// </summary>
+    static List<GameObject> Paso(List<string> palabras, List<GameObject> tocados)
+    {
+        var ahora = new List<GameObject>();
+        foreach (var palabra in palabras.Where(p => !teclas.ContainsKey(p)))
+        {
+            // Inactive objects can't be named, so hidden ones are reported as missing.
+            var otro = Engine.objects.Find(o => o.name == palabra && o.activeInHierarchy);
+            if (otro == null) Console.WriteLine($"no hay {palabra}");
+            else ahora.Add(otro);
+        }
+        foreach (var otro in ahora.Except(tocados)) Tocar(otro);
+        // Objects no longer named are released, but only while they still exist and have a
+        // Collider2D.
+        foreach (var otro in tocados.Except(ahora).Where(o => o && o.GetComponent<Collider2D>())) Tocar(otro, true);
+        // The touch set is replaced, not merged, so a touch lasts only while its object is
+        // named on every frame.
+        Engine.Frame(0.5f, palabras.Where(teclas.ContainsKey).Select(p => teclas[p]).ToArray());
+        Console.WriteLine($"{Time.time}s " + string.Join(" ", Engine.objects.Where(o => o.activeInHierarchy).Select(Mostrar)));
+        return ahora;
+    }
 }
